ConnectionProxy makes its two connection events safe to raise by giving each a do-nothing handler when declared. This is an old workaround that hides the real "no subscribers" case. The events should be declared plainly and raised safely in the modern way, with the same notifications to subscribers.

Today both `OnConnectionLost` and `OnConnectionRestore` start with an empty lambda, `() => { }`. That exists only so the response callback in `CheckReachability` can call them directly without checking for null. The cost is small but real. Every event always carries a dummy handler, and every change of status runs an extra call. A reader also has to know the trick to see why the direct calls are safe. The language now has a null-conditional invoke for exactly this case, so the placeholder handlers are no longer needed.

I want the declarations to be plain events and the raising code to handle null itself. Where the events are raised, the nested `if (prevStatus) ... else ...` calls one of two events with the same shape. I pick the handler for the transition into a `ConnectionHandler` local: lost when `prevStatus` was true, restore otherwise. Then I raise it once with `?.Invoke()`. The outer `status != prevStatus` check and its comment stay, so events still fire only when the status changes. I keep `ConnectionHandler` rather than switching to `System.Action`, because other code probably subscribes through the existing delegate type. Subscribing with `+=` looks the same from outside either way.

Take a run with threshold 3 and no subscribers. Under the present lines, the third failed response sets `status` to false while `prevStatus` is true. `OnConnectionLost()` runs and calls only the empty lambda. Under the new lines the local holds null and `?.Invoke()` does nothing. Now take one subscriber on `OnConnectionRestore`, with `prevStatus` false and a successful response. Both versions call that subscriber exactly once. If every subscriber later unsubscribes, the event falls back to null and the next transition is skipped without an exception. Before, the empty handler would have remained.

The null-conditional operator needs C# 6. This project's Unity setup probably already allows it, but I still have to check. A test should pin two things. First, a failure streak reaching the threshold raises lost exactly once, and a following success raises restore exactly once. Second, neither transition throws when no one has subscribed.

@@ -12,12 +12,12 @@
     /// <summary>
     /// Occurs when we lost connection
     /// </summary>
-    public event ConnectionHandler OnConnectionLost = () => { };
+    public event ConnectionHandler OnConnectionLost;
 
     /// <summary>
     /// Occurs when we restored connection
     /// </summary>
-    public event ConnectionHandler OnConnectionRestore = () => { };
+    public event ConnectionHandler OnConnectionRestore;
 
     /// <summary>
     /// Pauses checking
@@ -115,14 +115,10 @@
                     if (status != prevStatus)
                     {
                         // Events fire only on a change of status, not on every check.
-                        if (prevStatus)
-                        {
-                            OnConnectionLost();
-                        }
-                        else
-                        {
-                            OnConnectionRestore();
-                        }
+                        // Going from online to offline means the connection was lost, otherwise it
+                        // was restored.
+                        ConnectionHandler handler = prevStatus ? OnConnectionLost : OnConnectionRestore;
+                        handler?.Invoke();
                     }
 
                     prevStatus = status;
